A single mistyped command ends the whole session. `wait` with no count, `mouse 10` without a y, or `axis Horizontal left` throws out of the command loop. The run stops there, the remaining lines are never read, and OnApplicationQuit is never sent. `wait Infinity` steps forever. `press`, `hold` and `release` without a name quietly act on an empty name.

A malformed command should instead say what form it expects and be skipped, with no frame run and no input changed. Well-formed commands must behave exactly as they do now, including `wait 2.5` running three frames.

Today Command trusts its arguments completely. The axis, mouse and wait cases index into the word array directly: `word[^1]`, `word[1]`, `word[2]`. They then feed those words to Number, which is a bare `float.Parse` with the invariant culture. Its own doc comment already says that text which is not a number throws FormatException and nothing in Command catches it. A missing word is worse: `wait` on its own reaches `word[1]` on a one-element array and throws IndexOutOfRangeException. Neither exception is caught in Run's read loop, so it leaves Run, and the `Engine.Broadcast("OnApplicationQuit")` after the loop never happens.

That matters more here than it would in an interactive game, because this loop is the whole driver. The test harness hands Run a scripted reader built from a sequence of steps. One bad step in a script silently throws away every later step and the quit broadcast, and the failure comes as an index or format exception instead of anything about the command. For someone typing at standard input, one typo kills the session.

Some bad inputs fail differently. `float.Parse` happily accepts "Infinity" and "NaN". With `wait Infinity`, the loop condition `i < Number(word[1])` is true for every int, so the only way out is a frame setting Engine.quit. With `wait NaN` the comparison is always false, so no frame runs and nothing is reported. `axis 0.5` has only one word after the command, so `word[1..^1]` is empty and the call becomes `SetAxis("", 0.5)`. That is almost certainly a forgotten axis name, not a request. The same goes for `press`, `hold` and `release` with nothing after them: `name` is the join of zero words, an empty string, and `press` still runs a frame with that empty name held.

What I want is simple. A command whose arguments are missing or not finite numbers prints the form it expects and does nothing else: no frame, no change to held input, axes or the mouse position. The loop then goes on to the next line. Well-formed lines keep their exact current behaviour.

For the numbers, I replace Number with a TryNumber that returns a bool and the value through an out parameter. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses when none is given, so every string that parses today still parses to the same value. It also requires `float.IsFinite`, which rejects NaN, both infinities, and magnitudes large enough to overflow to infinity. I keep the invariant culture and its reason in the doc comment, and I rewrite the sentence about FormatException, which would otherwise become false.

The obvious alternative the loop suggests is a try/catch around the `Command(...)` call in Run. I don't want that. It would also swallow exceptions thrown from inside `Engine.Step()`, meaning real failures in game scripts during a frame, and a test should see those. It also could not tell the user what form was expected, and it would still let `wait Infinity` spin. Checking the arguments where they are read keeps the error next to the command that caused it.

Each failing case calls one small Usage helper that writes "Usage: " followed by the form. The forms are the same words the default case already prints in its command list: "press NAME", "axis NAME VALUE", "mouse X Y", "wait N". The wording therefore matches what a user has already seen. The default case itself stays as it is, so an unknown command word still prints the full list.

The checks rely on C#'s definite-assignment rules. In the axis case the test is `word.Length < 3 || !TryNumber(word[^1], out float value)`. When the whole condition is false, both operands were evaluated, so `value` is assigned after the if and can go straight to SetAxis. Mouse chains two TryNumber calls after the length test in the same way. Wait parses its count once into `frames` before the loop.

I give each out variable its own name: `value`, `x`, `y`, `frames`. All switch sections share one declaration space, and none of these may clash with `name`, which is declared at the top of Command.

Parsing the wait count once is a small side benefit, not a change in meaning. The loop still compares the int counter with a float, so `wait 2.5` runs frames for i = 0, 1 and 2, three in all, exactly as the comment says. A negative count still runs nothing. I update that comment, because it currently says N is parsed again on each pass, and that stops being true.

Some concrete lines, before and after. `wait` alone: today IndexOutOfRangeException ends Run before any later line and before OnApplicationQuit. Afterwards it prints "Usage: wait N", and the next line is read normally. `mouse 10 abc`: today FormatException ends the run. Afterwards "Usage: mouse X Y" is printed and the mouse position is left as it was. `axis Horizontal -1`: today and afterwards, SetAxis("Horizontal", -1) with no output. `wait 2.5`: three Steps both before and after. `wait Infinity`: today steps until something quits. Afterwards the usage line is printed and no frame runs.

The name checks for press, hold and release test `name.Length == 0`. The line is split with RemoveEmptyEntries, so `name` is empty exactly when nothing follows the command word. In that case press prints its usage and does not step, and hold and release leave the input untouched. `press Left Shift` still gives the name "Left Shift", one frame, then release.

I am deliberately not touching `new`, `load`, `quit` and `close`. Their comment already states that GameManager.control has to be set before they are typed, and they take no arguments that could be malformed. The extra words after them are ignored today and still are. The split on plain spaces also stays as it is.

The header comment and the comment above Run's loop describe how input is consumed, so they get a sentence saying that a malformed line is reported and skipped instead of ending the run. Mouse's comment notes that the position is kept when either coordinate is not a number, and axis's comment says the same for a missing name or value.

A test through the scripted reader should pin this down. It runs `wait` with no count, then `mouse 1 x`, then `wait 1`. It checks that exactly one frame ran, that the mouse position is unchanged, and that OnApplicationQuit still reaches live scripts at the end. A second case should confirm that `wait 2.5` still produces three frames and `axis Horizontal -1` still sets the axis, so the well-formed paths are shown to be unchanged.

@@ -1,6 +1,7 @@
 // The start: it does Unity's part for TakeYourLighter and no more. It makes the prefabs and registers the two
 // scenes in build order (the menu, then the TUTORIAL level), loads the menu, then reads typed commands from
-// standard input, one a line, running frames, until `quit` or the end of input.
+// standard input, one a line, running frames, until `quit` or the end of input. A line whose arguments are
+// missing or are not numbers prints the form it expects and is skipped, so it never ends the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,7 +51,9 @@
         SceneManager.AddScene("TUTORIAL", Tutorial);
         SceneManager.LoadScene("MENU");
         // Engine.quit is checked before each read, so once a command sets it no further line is
-        // consumed. A null from ReadLine at the end of input also ends the loop.
+        // consumed. A null from ReadLine at the end of input also ends the loop. A line with
+        // missing or non-numeric arguments is reported by Command and skipped rather than thrown,
+        // so it does not cut the rest of the input short.
         for (string line; !Engine.quit && (line = input.ReadLine()) != null;)
             Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         // This is sent once after the loop, and only to enabled scripts on active objects that are
@@ -85,32 +88,66 @@
                 break;
             case "press":
                 // The input stays down for exactly one frame: Hold, then one Step runs that
-                // frame's updates with the input held, then Release.
+                // frame's updates with the input held, then Release. Without a name nothing is
+                // held and no frame runs.
+                if (name.Length == 0)
+                {
+                    Usage("press NAME");
+                    break;
+                }
                 Input.Hold(name);
                 Engine.Step();
                 Input.Release(name);
                 break;
             case "hold":
                 // The hold and release commands change input without advancing time, so a
-                // following wait is what runs the frames that see the change.
+                // following wait is what runs the frames that see the change. Both need a name.
+                if (name.Length == 0)
+                {
+                    Usage("hold NAME");
+                    break;
+                }
                 Input.Hold(name);
                 break;
             case "release":
+                if (name.Length == 0)
+                {
+                    Usage("release NAME");
+                    break;
+                }
                 Input.Release(name);
                 break;
             case "axis":
                 // The last word is the value, and every word between it and the command word forms
-                // the axis name: "axis Horizontal -1" sets Horizontal to -1.
-                Input.SetAxis(string.Join(" ", word[1..^1]), Number(word[^1]));
+                // the axis name: "axis Horizontal -1" sets Horizontal to -1. A line with no name,
+                // or whose last word is not a number, changes no axis.
+                if (word.Length < 3 || !TryNumber(word[^1], out float value))
+                {
+                    Usage("axis NAME VALUE");
+                    break;
+                }
+                Input.SetAxis(string.Join(" ", word[1..^1]), value);
                 break;
             case "mouse":
-                // Only x and y are read, so z stays 0.
-                Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]));
+                // Only x and y are read, so z stays 0. If either is missing or not a number, the
+                // position is left as it was.
+                if (word.Length < 3 || !TryNumber(word[1], out float x) || !TryNumber(word[2], out float y))
+                {
+                    Usage("mouse X Y");
+                    break;
+                }
+                Input.mousePosition = new Vector3(x, y);
                 break;
             case "wait":
-                // N is parsed again on each pass and compared as a float, so "wait 2.5" runs three
-                // frames (i = 0, 1, 2). The loop also stops early once a frame sets Engine.quit.
-                for (int i = 0; i < Number(word[1]) && !Engine.quit; i++)
+                // N is parsed once and compared as a float, so "wait 2.5" runs three frames
+                // (i = 0, 1, 2). The loop also stops early once a frame sets Engine.quit. A
+                // missing or non-finite N runs no frame at all.
+                if (word.Length < 2 || !TryNumber(word[1], out float frames))
+                {
+                    Usage("wait N");
+                    break;
+                }
+                for (int i = 0; i < frames && !Engine.quit; i++)
                     Engine.Step();
                 break;
             default:
@@ -121,10 +158,17 @@
     }
 
     /// <summary>
-    /// InvariantCulture makes "0.5" parse the same way on every locale. Text that is not a number
-    /// throws FormatException, which nothing in Command catches.
+    /// InvariantCulture makes "0.5" parse the same way on every locale, and the styles are the ones
+    /// float.Parse uses by default, so every number accepted before is still accepted. Text that is
+    /// not a number, NaN and the infinities give false instead of throwing, so a mistyped command
+    /// cannot end the run or make wait step forever.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    // A command with missing or non-numeric arguments prints the form it expects, runs no frame
+    // and leaves the input as it was, so the next line is still read.
+    static void Usage(string form) => Console.WriteLine("Usage: " + form);
 
     /// <summary>
     /// The parent is set with worldPositionStays false before localPosition is assigned, so x and y
